Links can only be clicked when the mouse is strictly inside their rectangle. A point on the edge or a pixel outside misses, which makes short remedy links fiddly to hit. MMLink entries carry a rectangle but offer no hit test at all.

We want an adjustable tolerance around links, off by default, and a way to ask which remedy link or which MMLink entry lies under a point. A link that really contains the point must win over a neighbour that is merely close, and unset links must never match. The existing strict test stays as it is.

Hyper.IsHit compares the point with all four sides of Rect using strict inequalities, so a point on an edge is a miss and so is anything one unit outside. That is a sound definition of being inside, but it is the only question a Hyper can answer. MMLink is worse off: it holds a rectangle in r and nothing that tests a point against it, so any code that wants to know whether the mouse is over one has to write the comparison itself. Neither struct can say how far away a miss is.

The obvious move is to let IsHit itself use an inflated rectangle. I decide against it, because IsHit answers for one link alone. Two links that sit close together would both claim a point in the overlap of their enlarged areas, and a caller that takes the first match could pick the wrong one even when the point is properly inside the other. Tolerance only makes sense when the candidates are compared, so it belongs in a lookup over the whole set, and IsHit keeps its exact meaning for whoever calls it now.

To compare candidates I need a measure instead of a yes or no. I take the largest of Left minus X, X minus Right, Top minus Y and Y minus Bottom. For a rectangle with positive size this is negative exactly when all four strict comparisons of IsHit hold, zero on the edge, and positive outside. Testing that it is less than a margin is the same as running the strict test on a rectangle grown by that margin on every side. With a margin of 0 the lookup therefore agrees with IsHit and needs no special case.

Both structs get a small Gap method over one shared LinkGap calculation, and one shared loop, NearestLink, does the choosing. It returns at once on a negative gap, so a containing link always wins, and if several contain the point the first in order is taken. Otherwise it remembers the smallest gap below nHitMargin, and returns -1 when nothing qualifies. FindRemedyLink applies this to arrRemedy and FindMMLink to listMMLinks. Returning an index suits both collections, since their elements are structs and a returned element would only be a copy.

Take a remedy link with Left 100, Right 130, Top 20 and Bottom 32, and the point (131, 25). IsHit gives false today and still does, because 131 is not less than 130. The gap is 1: the horizontal part is the larger of -31 and 1, the vertical part the larger of -5 and -7. With nHitMargin at 0 FindRemedyLink returns -1, and with it at 3 it returns that link's index. Now add a second link from 133 to 160 at the same height and ask for (134, 25) with a margin of 6. The first link has a gap of 4 and is within reach, but the second has a gap of -1 and is the answer.

Unset entries are the trap. A default Hyper has a zero rectangle, which the strict test can never hit, but with a margin of 3 the point (1, 1) would be a gap of only 1 away from it. LinkGap therefore reports double.MaxValue for any rectangle without positive width and height, so such entries never win. arrRemedy has no initializer, so FindRemedyLink also answers -1 while there is no array. A negative margin behaves like 0, because a negative gap returns before the margin matters.

Nothing changes for existing code. The new members are methods and one static field, so places that create a Hyper or an MMLink with new get the same default values as before. The windows that handle the mouse still have to call the lookups and set a margin to benefit; until they do, clicking feels as it does now.

Tests should pin the edge point at margin 0 and at margin 1, the containing link beating an earlier close one, and the smaller gap winning between two near misses. They should also cover an equal gap going to the earlier entry, a zero rectangle near the origin, and a null arrRemedy.

@@ -49,6 +49,11 @@
             {
                 return X > this.Rect.Left && X < this.Rect.Right && Y > this.Rect.Top && Y < this.Rect.Bottom;
             }
+            // Distance from the point to Rect, negative exactly where IsHit is true
+            public double Gap(int X, int Y)
+            {
+                return LinkGap(this.Rect, X, Y);
+            }
         }
         public struct Connection
         {
@@ -165,6 +170,11 @@
             public long n;
             public string filename;
             public int nFileType;
+            // Distance from the point to r, negative when the point is strictly inside
+            public double Gap(int X, int Y)
+            {
+                return LinkGap(this.r, X, Y);
+            }
         }
        internal struct MatMedFont
         {
@@ -324,6 +334,34 @@
         internal static bool bRepStem;
         internal static bool bStemMM;
         internal static Hyper[] arrRemedy;
+        // How far outside a link FindRemedyLink and FindMMLink still accept a point; 0 = strict test
+        internal static int nHitMargin = 0;
+        private static double LinkGap(CGRect rect, int X, int Y)
+        {
+            // An unset link has an empty rectangle and must not attract points near the origin
+            if (rect.Width <= 0 || rect.Height <= 0) return double.MaxValue;
+            double dx = Math.Max((double)rect.Left - X, X - (double)rect.Right);
+            double dy = Math.Max((double)rect.Top - Y, Y - (double)rect.Bottom);
+            return Math.Max(dx, dy);
+        }
+        // Index of the first link containing the point, else of the closest within nHitMargin, else -1
+        private static int NearestLink(int nCount, Func<int, double> fGap)
+        {
+            int nFound = -1;
+            double dBest = nHitMargin;
+            for (int i = 0; i < nCount; i++)
+            {
+                double dGap = fGap(i);
+                if (dGap < 0) return i;
+                if (dGap < dBest) { dBest = dGap; nFound = i; }
+            }
+            return nFound;
+        }
+        // Index into arrRemedy of the link at the point, or -1
+        internal static int FindRemedyLink(int X, int Y)
+        {
+            return arrRemedy == null ? -1 : NearestLink(arrRemedy.Length, i => arrRemedy[i].Gap(X, Y));
+        }
         internal static bool dirty1;
         internal static bool dirty2;
         //
@@ -575,6 +613,11 @@
         /// read from the list is a copy.
         /// </summary>
         internal static List<MMLink> listMMLinks = new List<MMLink>();
+        // Index into listMMLinks of the link at the point, or -1
+        internal static int FindMMLink(int X, int Y)
+        {
+            return NearestLink(listMMLinks.Count, i => listMMLinks[i].Gap(X, Y));
+        }
         internal static string sMultiMediaPath;
         internal static int nExpressionCount;
         internal static Rubric qsRubric;
